Blank lines that ping and MTR print between sections vanish from the console tabs, so the header, replies and statistics run together. An empty line handed to the output shell should appear as a blank line, with or without a colour. Null should still print nothing.

The header comment says callers pass process lines without their newline and that Append restores a missing one. By that contract a blank line from the process arrives as an empty string. Append returns early on `string.IsNullOrEmpty(text)`, so that line is gone before the newline step can run. The guard treats "no text" and "an empty line" as the same thing, and with newline-less input they are not. Ping prints blank lines around its statistics block, so the tab shows a more cramped listing than a real console does.

I narrow the guard to null and leave the rest of the method as it is. An empty string does not end with a newline, so the existing step turns it into one and the event fires as for any other line. The alternative is to have each caller pass "\n" for blank lines, but that pushes a special case onto every place that forwards process output, while Append already owns line completion. I keep ignoring null because a process reader typically delivers it at the end of the stream, and it should not leave a stray blank line. Marking the parameter as nullable states that openly, and callers passing a plain string compile as before.

Take a sequence of three calls: "Reply", "" and "Done", with no brush. Today OutputReceived gets "Reply\n" and "Done\n", so the two sit on adjacent lines. With the new guard it gets "Reply\n", "\n" and "Done\n", which leaves the gap in place. A call with "Reply\n" still gives "Reply\n", since the newline is only added when missing. With a solid brush the empty line goes through Colorize as "\n"; that probably comes back without any colour sequence, as there is nothing to paint, but it is worth confirming in a test.

The visible difference for callers is that an empty string now prints a line. Any caller that uses one to mean "nothing to show" would gain a blank row, so the call sites still have to be checked for that. Tests should pin down that an empty string raises the event once with "\n", both with and without a brush, that null raises nothing, and that an inactive shell stays silent for an empty string too. The header comment should also say what an empty string means, because the old guard contradicted it without anyone having to notice.

@@ -1,9 +1,9 @@
 /*
  * A shell with no process behind it, for the ping and MTR console tabs. Append turns the text into
  * whole lines of output (callers pass process lines without their newline, so a missing one is
- * added), wrapped in a 24-bit SGR colour when a solid brush is given, so the session renders it
- * through AnsiParser like any other shell output. Input is ignored; the shell is active from
- * construction until it is stopped or disposed.
+ * added, and an empty string is a blank line), wrapped in a 24-bit SGR colour when a solid brush is
+ * given, so the session renders it through AnsiParser like any other shell output. Input is
+ * ignored; the shell is active from construction until it is stopped or disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +22,15 @@
 
         public string Prompt { get; set; } = "";
 
-        public void Append(string text, Brush? color = null)
+        /// <summary>
+        /// Sends the text to the session as whole lines. An empty string is a blank line of the
+        /// process output and comes out as a lone newline; null, which a process reader hands over
+        /// at the end of its stream, prints nothing.
+        /// </summary>
+        public void Append(string? text, Brush? color = null)
         {
-            if (!_active || string.IsNullOrEmpty(text)) return;
+            // Only null means "no text": blank lines arrive here as "" because the newline is cut off.
+            if (!_active || text is null) return;
             if (!text.EndsWith('\n')) text += "\n";
             OutputReceived?.Invoke(color is SolidColorBrush b ? Colorize(text, b.Color.R, b.Color.G, b.Color.B) : text);
         }
